When a test's dialog never shows up, or a different form sits on top, `FormTools.Modal` waits forever: `start` stays blocked in its modal loop and the test run hangs without saying why. Each step should wait only a bounded, adjustable time, then fail with a message naming the expected form.

Today the timer's Tick handler returns early when the topmost open form is not the one named at the head of the queue. Nothing bounds that wait. If a step names the wrong type, or the sample opens some other dialog, the modal loop inside `start` keeps pumping, the timer keeps ticking and returning, and `Modal` never reaches its own "Modal step not reached" check. That check only helps when `start` returns on its own. For example, with steps ("SettingsForm", step) and a message box on top instead, the handler compares the two names on every 50 ms tick forever.

I want a per-step deadline. It is set when `Modal` begins and reset whenever a step is dequeued, so a slow step that opens the next dialog gets a fresh window. When the deadline passes while the wrong form is on top, the handler records a `TimeoutException` naming the awaited form and the actual top form, and clears the queue. This follows the existing catch path, which also stores the first failure and clears the queue. `Modal` then reports it through the existing "Modal step failed" wrapper. One difference from the catch path matters. Closing only the top form may just return control to an owning dialog, so `start` would still block. After a timeout the handler therefore closes whatever form is on top on every tick until `start` returns. The current emptiness checks are reordered so this works once the queue is empty.

For the option, I keep `Modal(Action, params object[])` as it is called today and let it delegate to a new overload that takes a leading `TimeSpan`, with a default of 10 seconds. A `TimeSpan` cannot bind to `Action`, so existing calls resolve the same way, and a test that waits on slow I/O can pass a longer timeout. I considered an optional parameter, but it cannot come after `params`. Putting it before would clash with the step list.

A test should pin down two things. The first is that a mismatched step name makes `Modal` throw within roughly the timeout, with an inner `TimeoutException` that names the awaited form. The second is that steps which do match still run in order unchanged.

@@ -17,6 +17,8 @@
     static class FormTools
     {
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+        /// <summary>How long Modal waits, by default, for each step's form to come on top.</summary>
+        static readonly TimeSpan ModalStepTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Calls a private method with args; with none given, an event handler gets (null, EventArgs.Empty).
@@ -44,20 +46,44 @@
 
         /// <summary>
         /// Runs start, which opens modal dialogs; each step runs, in turn, once the topmost open
-        /// form is of the type the step names (a name, for Mono's message box form).
+        /// form is of the type the step names (a name, for Mono's message box form). A step whose
+        /// form is not on top within the timeout fails, and open forms are closed until start ends.
         /// </summary>
         public static void Modal(Action start, params object[] steps)
         {
+            Modal(ModalStepTimeout, start, steps);
+        }
+
+        /// <summary>As Modal above, waiting up to timeout for each step's form.</summary>
+        public static void Modal(TimeSpan timeout, Action start, params object[] steps)
+        {
             Queue<object> queue = new Queue<object>(steps);
             Exception failure = null;
+            bool timedOut = false;
+            DateTime deadline = DateTime.Now + timeout;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                if (queue.Count == 0 || Application.OpenForms.Count == 0) return;
+                if (Application.OpenForms.Count == 0) return;
                 Form top = Application.OpenForms[Application.OpenForms.Count - 1];
-                if (top.GetType().Name != (string)queue.Peek()) return;
+                if (timedOut)
+                {
+                    top.Close();
+                    return;
+                }
+                if (queue.Count == 0) return;
+                if (top.GetType().Name != (string)queue.Peek())
+                {
+                    if (DateTime.Now < deadline) return;
+                    failure = failure ?? new TimeoutException("Modal step timed out: " + queue.Peek() + " (top form " + top.GetType().Name + ")");
+                    timedOut = true;
+                    queue.Clear();
+                    top.Close();
+                    return;
+                }
                 queue.Dequeue();
+                deadline = DateTime.Now + timeout;
                 Action<Form> step = (Action<Form>)queue.Dequeue();
                 // Run from the message loop, so the timer goes on ticking if the step opens a dialog.
                 top.BeginInvoke((MethodInvoker)delegate
